When a stage is entered for the first time, the screen fades in for the title, and the fade-in is then started again once play begins. Players should see a single fade-in per scene, because a second one can darken the screen just as they gain control.

Two states start the fade-in, and neither knows about the other. On a first visit to a stage, the title state checks SequenceManager.manualFadeIn, calls TransitionManager.FadeIn and plays the "title" animation. When the title is over, the flow goes on to _ExecState_Game, whose phase 0 makes the same check and calls FadeIn again. The title state leaves manualFadeIn untouched, so the check passes a second time. I infer that FadeIn restarts its animation from a covered screen, which would show as a flash just when play starts; that still has to be checked in TransitionManager, but the repeated call is wrong in any case.

The existing flag suggests a shortcut: set manualFadeIn to true from the title state and let phase 0 clear it. I don't want that, because the flag sits on SequenceManager and means that someone else handles the fade, so other code reading it during the title could be misled. Removing the call from phase 0 is no good either, since scenes that reach Game without a title need it. A private bool on this class, set where the title starts its fade and consumed in phase 0, keeps the knowledge between the two states that share it.

With manualFadeIn false and a title shown, the present lines call FadeIn twice, once per state. With the new lines the title state sets m_IsFadeInStarted to true, phase 0 skips its call, and the total is one. With manualFadeIn false and no title, the new flag is still false and phase 0 fades in once, as it does today. With manualFadeIn true, neither state fades, before or after.

The new flag has to be cleared on every pass through phase 0, beside manualFadeIn, or the next scene without a title would stay dark. A test should count FadeIn calls for those three cases, and then follow a titled stage with an untitled scene, expecting one call for each. SequenceManager reads isStateGame from this class; phase 0 still advances the phase in the same way, so that reading should not shift.

@@ -33,6 +33,11 @@
     /// シーケンスを管理するルーチン
     /// </summary>
     private HandlerStateFunc m_HandlerStatFunc;
+
+    /// <summary>
+    /// タイトル表示時に既にフェードインを開始したかどうか
+    /// </summary>
+    private bool m_IsFadeInStarted;
     
     /// <summary>
     /// 何もボタンが押される事が無い時に、自動でシーンを
@@ -111,19 +116,22 @@
     /// </summary>
     private void _ExecState_Game()
     {
-        // Phase 0 runs once to fade in, then phase 1 polls every frame. Game over is checked
-        // first, so it wins when it and a scene change are both set in the same frame.
+        // Phase 0 runs once to fade in unless the title already did, then phase 1 polls every
+        // frame. Game over is checked first, so it wins when it and a scene change are both set
+        // in the same frame.
         switch (m_HandlerStatFunc.phase)
         {
             case 0:
                 //セレクトシーンからの遷移を
-                //挟んでいない場合
-                if (!SequenceManager.manualFadeIn)
+                //挟んでおらず、タイトル表示でも
+                //フェードインしていない場合
+                if (!SequenceManager.manualFadeIn && !m_IsFadeInStarted)
                 {
                     TransitionManager.FadeIn();
                 }
-                // Cleared on each entry, so a manual fade applies to one scene only.
+                // Both are cleared on each entry, so they apply to one scene only.
                 SequenceManager.manualFadeIn = false;
+                m_IsFadeInStarted = false;
                 m_HandlerStatFunc.phase++;
                 break;
 
@@ -244,6 +252,8 @@
             if (!SequenceManager.manualFadeIn)
             {
                 TransitionManager.FadeIn();
+                // Game's phase 0 follows the title and must not start the fade again.
+                m_IsFadeInStarted = true;
                 UIManager.AnimatorBg.Play("title");
             }
         }
